Installing an update can interrupt an exam. The install button is only enabled on the sign-in page and the exam list, but the download takes time. A candidate who starts the install and then opens an exam while it downloads has the app restart into the update as soon as the download finishes, closing the attempt mid-way. The restart should wait until the candidate is back on sign-in or the exam list. Once the update is downloaded, the button should not offer it again. If the restart fails, the update should be offered again as it is today.

The update flow starts with `CanInstallUpdate`, which allows `InstallUpdateCommand` only while `CurrentPage` is a `LoginViewModel` or an `ExamListViewModel`. `InstallUpdateAsync` then awaits `_updater.DownloadAsync`, posting progress into `UpdateStatus`, and calls `_updater.RestartIntoUpdate()` straight after. The gate is checked once, when the command starts. Nothing checks it again when the download ends.

That leaves a real gap. The exam list stays usable during the download, so the candidate can open setup, start loading and open the task panel. The attempt then runs under `_session`. When the download completes, the restart fires no matter what page is shown. `CurrentPage` going from the list to `ExamSetupViewModel` does refresh the command's CanExecute through `NotifyCanExecuteChangedFor`. But an executing async command does not look at CanExecute again, so the refresh stops nothing.

Here is an example. The candidate clicks install on the list, the download reaches 40, and they pick an exam and start it. When the download finishes, `CurrentPage` is probably a `LoadingViewModel`, or the attempt is open with the task panel. Today `RestartIntoUpdate()` runs at that moment and the attempt is gone. After the change, the download completion records that the update is ready, logs that the restart waits, and returns. Later the candidate finishes, reviews and leaves. `LeaveAttempt` disposes the session and calls `ShowExamList`, and only then does the app restart. If the candidate instead stays on the list for the whole download, the flow is the same as today: download, log "restarting", restart.

I considered two other approaches. One is to block navigation while a download runs, but that would mean touching every page that navigates. The other is to cancel the download when an exam starts, which throws away work the candidate asked for. Deferring fits the shell best, because every screen navigates through it and `OnCurrentPageChanged` already sees each page change. I add a `_updateReady` flag and an `IsIdle` property with the existing "sign-in or exam list" test. `CanInstallUpdate` becomes `!_updateReady && IsIdle`, so once the update is downloaded the button stays disabled. This works because the async command re-raises CanExecuteChanged when it finishes. I update the summary of `CanInstallUpdate` to say this.

The restart itself moves into `RestartIntoUpdateWhenIdle`, a single method that checks both the flag and `IsIdle`. It is called directly at the end of the download, and posted from `OnCurrentPageChanged` when the new page is sign-in or the list and an update is waiting. I post it to the dispatcher rather than calling it inline. Restarting from inside the `CurrentPage` setter would cut off the rest of that navigation: the detaching of the old page and the property-changed notification. When the posted call runs, it checks `IsIdle` again, so a page that was left immediately does not trigger a restart.

The check in `OnCurrentPageChanged` has to come before the existing early return. That return skips everything when `oldValue` is null or when a review opens over its result. The pattern `newValue is LoginViewModel or ExamListViewModel` binds as one pattern, so `&&` with `_updateReady` reads correctly. At start-up the first `ShowLogin` or `ShowExamList` arrives with `_updateReady` still false, so nothing is posted.

I need to handle errors. Until now a throwing `RestartIntoUpdate()` was caught by the catch in `InstallUpdateAsync`, which logs "update failed" and sets `UpdateStatus` from the `UpdateFailed` key. The deferred call runs outside that try, so the new method gets its own catch with the same log line and the same status text. It also clears `_updateReady` and calls `InstallUpdateCommand.NotifyCanExecuteChanged()`, so the banner offers the install again, as it does after a failure today. The catch in `InstallUpdateAsync` now only sees download failures, and their handling is unchanged.

There are a few edge cases. A sign-in that expires during an attempt does not navigate: `ShowLoginAfterExpiry` returns early while `_session` or `_loadingCancel` is set. The restart therefore happens on the list or sign-in page reached after the attempt. Leaving a loading through `LeaveLoading` cancels it and lands on the list or sign-in, which triggers the waiting restart. That is the right moment, since no session exists yet. Dismissing the banner while a restart waits does not withdraw it, because the candidate explicitly asked for the install. `DismissUpdate` stays as it is.

While the restart waits, `UpdateStatus` keeps the last progress text. Its summary ("download progress or the update's error") stays true. I add no new localized key, so the resources do not have to change along with this file. `EndSession` at exit does not touch the flag. An update downloaded but not yet restarted into is simply left to the updater, probably to pick up on a later start.

A test should pin down the flow. It would build the shell with a fake updater whose download completes on demand, start the install from the list, and move `CurrentPage` to a setup page before completing the download. It would then assert that the restart was not called and that `InstallUpdateCommand.CanExecute` is false. After `ShowExamList` and running the dispatcher, the restart should have happened exactly once. A second case should make the restart throw and check that `UpdateStatus` shows the failure text and the command can execute again on the list.

@@ -26,6 +26,12 @@
 
     /// <summary>The version the update check found, or null.</summary>
     private string? _updateVersion;
+
+    /// <summary>
+    /// The update is downloaded and waits for the candidate to be back on sign-in or the exam
+    /// list before the app restarts into it.
+    /// </summary>
+    private bool _updateReady;
 
     public MainWindowViewModel(AppServices services, IShellWindows windows, IAppUpdater updater)
     {
@@ -49,10 +55,14 @@
 
     /// <summary>
     /// The page left behind is detached from the localizer, except a result page kept under the
-    /// review that shows it (Review's Back shows the same instance again).
+    /// review that shows it (Review's Back shows the same instance again). Arriving on sign-in or
+    /// the exam list applies an update whose restart waited for the attempt to end.
     /// </summary>
     partial void OnCurrentPageChanged(ViewModelBase? oldValue, ViewModelBase? newValue)
     {
+        // Posted: the restart must not run inside the navigation that led here.
+        if (_updateReady && newValue is LoginViewModel or ExamListViewModel)
+            Dispatcher.UIThread.Post(RestartIntoUpdateWhenIdle);
         if (oldValue is null || (newValue is ReviewViewModel review && review.Result == oldValue))
             return;
         oldValue.Detach();
@@ -199,8 +209,12 @@
         }
     }
 
-    /// <summary>Only from sign-in or the exam list, never during an attempt.</summary>
-    private bool CanInstallUpdate() => CurrentPage is LoginViewModel or ExamListViewModel;
+    /// <summary>Sign-in or the exam list: no attempt is being prepared, taken or reviewed.</summary>
+    private bool IsIdle => CurrentPage is LoginViewModel or ExamListViewModel;
+
+    /// <summary>Only from sign-in or the exam list, never during an attempt, and not again once
+    /// the update is downloaded.</summary>
+    private bool CanInstallUpdate() => !_updateReady && IsIdle;
 
     [RelayCommand(CanExecute = nameof(CanInstallUpdate))]
     private async Task InstallUpdateAsync()
@@ -209,19 +223,48 @@
         {
             UpdateStatus = Loc.F("UpdateDownloading", 0);
             await _updater.DownloadAsync(p => Dispatcher.UIThread.Post(() => UpdateStatus = Loc.F("UpdateDownloading", p)));
+            _updateReady = true;
+            // The candidate may have started an exam during the download: the restart waits.
+            if (!IsIdle)
+            {
+                AppLog.Write($"update {_updateVersion}: downloaded, restart after the attempt");
+                return;
+            }
+            RestartIntoUpdateWhenIdle();
+        }
+        catch (Exception caught)
+        {
+            AppLog.Write($"update failed: {caught.Message}");
+            UpdateStatus = Loc.F("UpdateFailed", caught.Message);
+        }
+    }
+
+    [RelayCommand]
+    private void DismissUpdate() => IsUpdateAvailable = false;
+
+    /// <summary>
+    /// Restarts into the downloaded update once the candidate is on sign-in or the exam list;
+    /// before that, or when nothing is downloaded, it does nothing.
+    /// </summary>
+    private void RestartIntoUpdateWhenIdle()
+    {
+        if (!_updateReady || !IsIdle)
+            return;
+        try
+        {
             AppLog.Write($"update {_updateVersion}: restarting");
             _updater.RestartIntoUpdate();
         }
         catch (Exception caught)
         {
+            // Offered again: the candidate can retry from the banner.
+            _updateReady = false;
+            InstallUpdateCommand.NotifyCanExecuteChanged();
             AppLog.Write($"update failed: {caught.Message}");
             UpdateStatus = Loc.F("UpdateFailed", caught.Message);
         }
     }
 
-    [RelayCommand]
-    private void DismissUpdate() => IsUpdateAvailable = false;
-
     protected override void OnLanguageChanged()
     {
         OnPropertyChanged(nameof(AppVersion));
